RectUtil hands back nonsense rectangles when its input cannot be represented. Two corner points too far apart for an int produce a negative width or height, a negative size around a centre point is passed straight through, and a float rectangle holding NaN, infinity or a value beyond the int range converts to arbitrary numbers. The damage only shows later, far from its cause. These inputs should fail at once: an overflow error for the corner points, an argument-out-of-range error for the rest, each with a message saying what was wrong. Every input that fits must give the same rectangle as today.

The header comment promises that dragging a corner past its opposite gives a normalized rectangle, never a negative size. The two corner-point methods order the coordinates and then subtract the smaller from the larger, which keeps that promise for ordinary input. The subtraction is done in int, though, and in C#'s default unchecked context an int difference that is too large wraps silently. So the ordering is right and the result can still be negative.

A concrete case: sp (-2000000000, 0) and ep (2000000000, 10). The first branch applies, x becomes -2000000000, and the true width of 4000000000 wraps to -294967296. The widening to 1 only looks for exactly zero, so it does not help. The caller receives a Rectangle with a negative width and no hint that anything went wrong. The method that accepts empty rectangles has the same subtraction and the same flaw.

The centre-based overloads fail differently. They take a size from the caller and never question it. With pt (10,10) and size -3, growing a zero-size rectangle by -3 on each side gives (13,13,-6,-6). With w -4 at pt.X 10, the halved value is -2, so X becomes 12 and the width stays -4. There is also an upper end for the square version: its side is twice size, so 1073741824 doubles to one more than an int can hold and wraps negative.

The float conversion is the third gap. Each of the four values is cast to int on its own, and C# leaves the result unspecified when the value is NaN, infinite or outside the int range. A Width of 3000000000 therefore becomes whatever the runtime happens to produce. Bounds of graphics paths go through this conversion, so one bad coordinate in a path could probably end up as a plausible-looking but meaningless integer rectangle.

I want these cases to throw rather than be clamped. Clamping a distance to the largest int would return a rectangle whose far edge is not the corner the caller gave, and turning a negative size into zero or its absolute value would hide a mistake in the calling code. The return type has no spare value to signal failure either: Rectangle.Empty is a legitimate-looking answer, and for the method that deliberately keeps zero sizes it would be ambiguous. An exception quoting the offending values is the only outcome that points at the cause.

For the corner points I measure the distance as a long and compare it with int.MaxValue before narrowing. Checking the int result for a negative sign afterwards would also detect the wrap, since the operands are ordered, but by then the true distance is lost and the message could not state it. Wrapping the subtraction in a checked block would throw as well, yet only with the runtime's generic overflow text. With the long, the example above reports that the X coordinates -2000000000 and 2000000000 are 4000000000 apart and that a side can be at most 2147483647.

The exception types differ on purpose. When two points are too far apart, neither one is wrong by itself, and other methods in the class rebuild rectangles through the two-point version, so a parameter name chosen there could mislead. OverflowException with both coordinates says what is true. A negative size or an unrepresentable float does belong to one argument, so ArgumentOutOfRangeException with that argument's name and value fits those better. System has to be imported for both types.

The boundaries need care. A distance of exactly 2147483647, such as from -1 to 2147483646, must still be accepted, and one more must be refused, so the comparison is strictly greater than int.MaxValue. For the square version the largest allowed size is int.MaxValue / 2, which is 1073741823; doubled, that is 2147483646 and fits. Zero remains valid in every centre-based overload, because a zero-size rectangle is well defined and only negative values are at fault.

The float limits are easy to get wrong. int.MaxValue has no exact float representation and rounds up to 2147483648, so comparing with less-than-or-equal against it would let one bad value through. I compare with greater-or-equal against -2147483648f and strictly less than 2147483648f. Writing the test as the negation of being inside the range also catches NaN, for which every such comparison is false. A negative float width that fits is still truncated as today; this conversion carries values over, and rejecting signs there would be a separate decision.

For everything that fits, the arithmetic is the same. sp.X 10 and ep.X 4 still give X 4 and width 6, through the swapped branch with the arguments reversed. Equal coordinates still produce zero, which the two-point version still widens to 1 and the other method keeps. The float rectangle (1.7, -0.5, 2.6, 3.9) still becomes (1, 0, 2, 3), since the in-range path ends in the same cast.

The visible effect is that a caller passing a negative size now gets an exception where it used to get an inverted rectangle. Selection margins and vertex draw sizes go into these overloads, and those are probably never negative, but it is worth confirming where they are set. I leave the position alone: a centre near the very edge of the int range could still wrap in X or Y, which is a different question from an invalid size, and the header should claim no more than what is checked.

Tests should pin both sides of each limit: distances of 2147483647 and 2147483648 on each axis and in both corner orders, with the message containing the coordinates; sizes of -1, 0, 1073741823 and 1073741824 for the square; a negative width and a negative height for each of the other two centre overloads; and NaN, both infinities, 2147483648f and -2147483648f for the conversion, where only the last is accepted. The existing conversion check for (-1.7, 2.9, 3.9, 4.2) giving (-1, 2, 3, 4) should hold without alteration.

@@ -3,8 +3,11 @@
  * between Rectangle and RectangleF, and by trimming print margins. The CreateSet helpers hold one
  * corner fixed, take a new opposite corner and rebuild through the two-point Point2Rect. Dragging
  * a corner past its opposite therefore gives a normalized rectangle, never a negative size. Right
- * and Bottom are X+Width and Y+Height, one past the last covered pixel.
+ * and Bottom are X+Width and Y+Height, one past the last covered pixel. Corner points too far apart
+ * for an int size, a negative size around a centre and a float outside the int range throw, because
+ * the numbers they would otherwise produce still look like a rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -29,24 +32,24 @@
             if (sp.X <= ep.X)
             {
                 x = sp.X;
-                width = ep.X - sp.X; if (width == 0) width = 1;
+                width = AxisLength("X", sp.X, ep.X); if (width == 0) width = 1;
             }
             else
             {
                 x = ep.X;
-                width = sp.X - ep.X;
+                width = AxisLength("X", ep.X, sp.X);
             }
 
             int y, height;
             if (sp.Y <= ep.Y)
             {
                 y = sp.Y;
-                height = ep.Y - sp.Y; if (height == 0) height = 1;
+                height = AxisLength("Y", sp.Y, ep.Y); if (height == 0) height = 1;
             }
             else
             {
                 y = ep.Y;
-                height = sp.Y - ep.Y;
+                height = AxisLength("Y", ep.Y, sp.Y);
             }
 
             return new Rectangle(x, y, width, height);
@@ -66,24 +69,24 @@
             if (sp.X <= ep.X)
             {
                 x = sp.X;
-                width = ep.X - sp.X;
+                width = AxisLength("X", sp.X, ep.X);
             }
             else
             {
                 x = ep.X;
-                width = sp.X - ep.X;
+                width = AxisLength("X", ep.X, sp.X);
             }
 
             int y, height;
             if (sp.Y <= ep.Y)
             {
                 y = sp.Y;
-                height = ep.Y - sp.Y;
+                height = AxisLength("Y", sp.Y, ep.Y);
             }
             else
             {
                 y = ep.Y;
-                height = sp.Y - ep.Y;
+                height = AxisLength("Y", ep.Y, sp.Y);
             }
 
             return new Rectangle(x, y, width, height);
@@ -97,6 +100,13 @@
         /// <returns></returns>
         public static Rectangle Point2Rect(Point pt, int size)
         {
+            // The side is size*2, so the upper limit is half of what an int can hold.
+            if (size < 0 || size > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(
+                    "Half the side of the square must be between 0 and {0}.", int.MaxValue / 2));
+            }
+
             // Inflating a zero-size rectangle at pt grows it by size on every side, so pt (10,10)
             // with size 3 gives (7,7,6,6).
             Rectangle tmp = new Rectangle(pt.X, pt.Y, 0, 0);
@@ -113,6 +123,9 @@
         /// <returns></returns>
         public static Rectangle Point2Rect(Point pt, int w, int h)
         {
+            CheckSide("w", "Width", w);
+            CheckSide("h", "Height", h);
+
             // Integer halving truncates: w 5 at pt.X 10 gives X 8 and covers 8 to 12 evenly, while
             // w 4 gives X 8 and covers 8 to 11, one more pixel left of the centre than right.
             return new Rectangle(pt.X - (w / 2), pt.Y - (h / 2), w, h);
@@ -120,6 +133,9 @@
 
         public static Rectangle Point2Rect(Point pt, Size size)
         {
+            CheckSide("size", "Width", size.Width);
+            CheckSide("size", "Height", size.Height);
+
             return new Rectangle(pt.X - (size.Width / 2), pt.Y - (size.Height / 2), size.Width, size.Height);
         }
 
@@ -127,7 +143,52 @@
         {
             // Each value is truncated toward zero on its own, so (1.7, -0.5, 2.6, 3.9) becomes (1,
             // 0, 2, 3).
-            return new Rectangle((int)rf.Left, (int)rf.Top, (int)rf.Width, (int)rf.Height);
+            return new Rectangle(
+                TruncateToInt("Left", rf.Left, rf),
+                TruncateToInt("Top", rf.Top, rf),
+                TruncateToInt("Width", rf.Width, rf),
+                TruncateToInt("Height", rf.Height, rf));
+        }
+
+        /// <summary>
+        /// lowからhighまでの長さを返す。intに収まらない場合は例外を投げる
+        /// </summary>
+        private static int AxisLength(string axis, int low, int high)
+        {
+            // Measured as long, so the message can state the true distance instead of a wrapped one.
+            long length = (long)high - low;
+            if (length > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} coordinates {1} and {2} are {3} apart, but a rectangle side can be at most {4}.",
+                    axis, low, high, length, int.MaxValue));
+            }
+            return (int)length;
+        }
+
+        /// <summary>
+        /// 辺の長さが負の場合は例外を投げる
+        /// </summary>
+        private static void CheckSide(string paramName, string side, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, side + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// 小数部を切り捨ててintにする。intに収まらない場合は例外を投げる
+        /// </summary>
+        private static int TruncateToInt(string side, float value, RectangleF rf)
+        {
+            // 2147483648f is the first float above the int range. NaN fails both comparisons.
+            if (!(value >= -2147483648f && value < 2147483648f))
+            {
+                throw new ArgumentOutOfRangeException("rf", rf, string.Format(
+                    "{0} is {1}, which does not fit in an int.", side, value));
+            }
+            return (int)value;
         }
 
         public static RectangleF Rect2RectF(Rectangle r)
